The clear-reward row on the tower dungeon view shows four icons at most. When a stage's clear reward contains more than four different cards, fragments and kill books, the rest are dropped without any hint, so kill books, which come last, are the first to disappear. Players then judge a floor by an incomplete list. Every clear reward should be visible, with its tip, in the same order as now, and within the space the row already occupies. Rewards of four or fewer should look exactly as they do today.

The clear-reward row is built once in InitStatic. The template under RewardItems/Items/Item becomes the first slot, and a loop clones it three times at 80 units apart, which gives exactly four slots. Nothing in those lines can produce a fifth, so the capacity of the row is decided before any reward is known.

showClearStagePrize then walks cards, fragments and kill books with one shared index. Each of the three loops tests whether the index has passed the last slot and, if so, returns from the whole method. That return is the cause of the problem: it does not skip one icon, it abandons everything still to come, without a log line or a marker on screen. Because the order is fixed, kill books suffer first and fragments next.

Take a reward with three cards and two fragments. Under the present lines the cards take slots 0 to 2 and the first fragment takes slot 3, at x offsets 0, 80, 160 and 240 from the template. The second fragment has its hero config looked up and its icon name built, and then the check sees index 4 against a last index of 3 and returns. The player sees four icons and has no reason to suspect a fifth.

The simplest answer is to raise the number of clones. I reject that because every extra slot at 80 units pushes the row further right, and the layout around it was probably drawn for four. Any new fixed number would also only move the point at which rewards vanish.

Paging through the rewards is another possibility, but it needs either new buttons in the prefab, which this class can't create sensibly, or a click on the icons, which already carry tips. It would also still hide part of the list at any moment. Shrinking the icons so that they all fit needs no new assets and shows everything at once, so that is the way I choose.

To size the row I have to know how many rewards there are before I place the first one. That means separating two things the present loops mix: deciding what a reward looks like, and writing it into a slot. I collect one PataRewardEntry per reward, holding the icon name, the frame name, the debris flag and the tip registration, and only then create, place and fill slots. The three loops keep their lookups and naming rules, and they lose the repeated slot handling.

The tip is the one awkward field. RegisterTips receives a HeroConfig, a FragmentConfig or whatever GetKillBookConfig returns, and I don't know whether it is overloaded or takes a common type. Storing the config as object could pick a different overload or fail to compile. I therefore store an Action on the icon's GameObject, and each call keeps the static argument types it has now. The captured variables are declared inside the loop bodies, so each entry holds its own config.

For the geometry I keep the distance from the first slot to the last at 240 units, which is three steps of 80. A row of c slots with c above four gets the scale 3 / (c - 1), and the step shrinks by the same factor, so icons that did not overlap at 80 units still do not. Alone, that becomes too small for long lists, so I also consider stacking rows. With r rows each slot may be at most 1 / r of full size, which keeps the stack within the height of one 80-unit step. placeRewardSlots tries each row count and keeps the largest scale, and on a tie it keeps fewer rows.

With the five rewards above, one row gives 0.75 and two rows give 0.5, so it stays one row with offsets 0, 60, 120, 180 and 240, and the second fragment appears at the end. With three cards, five fragments and one kill book the present code shows the three cards and one fragment. The new code compares 0.375 for one row with 0.5 for two and settles on rows of five and four, 40 units apart, at heights of plus and minus 20. All nine are there, the kill book last.

For one to four rewards the scale comes out as 1 and the vertical offset as 0. The positions are then the template's own position plus multiples of 80, as the existing loop sets them. The order, the frames, the debris marker and the tip offset of (1, 300, 0) stay the same too. A reward without any entries places nothing, and a null AllDropStr still returns with all slots hidden.

Growing the slot list on demand brings one trap. The template is itself the first slot, so after a crowded reward it sits at a reduced scale, and a clone made at that moment would record the reduced size as its normal one. addRewardSlot therefore puts the first slot back to its original place and full size before cloning. Each slot remembers its unscaled size in its constructor, after AddChild has run, so whatever AddChild does to the scale is respected. I take the size there rather than in InitStatic because I don't want to depend on when the base class calls it.

By then the template may also carry tip data from an earlier reward, and a clone could copy it. That is harmless as far as I can tell, because every slot that becomes visible is filled straight away and Fill registers its own tip on the icon. How RegisterTips behaves when called again on the same object already matters today, since slots are reused from one reward to the next.

One consequence deserves attention. Rewards past the fifth are never looked up at present, and now all of them are. A fragment without a hero config is still logged and skipped without taking a slot, but a card or kill book missing from the config data would now fail where it used to go unnoticed. I leave that handling as it is, because it matches what happens to the first four now, but the reward data should be checked for it. The callers I know of construct the view from a GameObject, call Show, or read pataAllData, and none of that changes.

A test should pin down the counts around the boundaries. Four rewards must give scale 1 and offsets 0, 80, 160 and 240; five must give 0.75 in one row; seven must give 0.5 still in one row; eight must give two rows of four at 0.5. It should also go from a crowded reward to a small one and then to a larger one than before, and confirm that the first slot returns to full size and that the newly made slots match the others. Lastly, a mixed reward should come out as cards, fragments, kill books, with the debris marker only on fragments.

@@ -1,16 +1,16 @@
 /*
  * Shows a tower dungeon as ten floor items of five stages each. Beside them it shows coin and
- * diamond totals and up to four clear-reward icons for the selected item. Show loads the stage
+ * diamond totals and all clear-reward icons for the selected item. Show loads the stage
  * list once into the static pataAllData, sets each stage's LastNum from the clear record, slices
  * the list into the items with showItem and scrolls to the player's record with MoveToRecord.
  * Selecting an item through itemClik refreshes the prize labels and reward slots. The reset and
  * sweep buttons confirm a price through MsgBox and, on success, update LastNum in pataAllData and
- * redraw; the arrow buttons scroll the panel in 900-unit steps.
+ * redraw; the arrow buttons scroll the panel in 900-unit steps. Up to four clear rewards are shown
+ * at full size; more than four are shrunk, and stacked in rows if need be, to fit the same space.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Object = UnityEngine.Object;
 
 // ReSharper disable ArrangeThisQualifier
@@ -30,13 +30,25 @@
 
     public GameObject panel;
 
+    /// <summary>
+    /// The reward slots made so far. The list grows when a reward needs more of them and never
+    /// shrinks; slots that are not needed stay hidden.
+    /// </summary>
     private List<PataRewardItem> rewardItems;
+    // The template doubles as the first slot; rewardOrigin is its position before any layout.
+    private GameObject rewardTemplate;
+    private Vector3 rewardOrigin;
     public UILabel coinLab;
     public UILabel tianfuLab;
     private List<NewPataDupItemView> items;
     private NewPataDupItemView lastItem;
 
     private const int TotalItem = 10;
+
+    // The reward area holds this many full-size slots side by side.
+    private const int BaseRewardSlots = 4;
+    // Distance between the centres of two neighbouring full-size slots.
+    private const float RewardSpacing = 80f;
 
     public NewPataDupView(GameObject go) : base(go) { }
 
@@ -50,21 +62,16 @@
         rightBtn = mTrans.Find("Button_right").gameObject;
         panel = mTrans.Find("Panel").gameObject;
         rewardItems = new List<PataRewardItem>();
-        GameObject firstItem = mTrans.Find("RewardItems/Items/Item").gameObject;
-        var oldV3 = firstItem.transform.localPosition;
-        PataRewardItem temp = new PataRewardItem(firstItem);
-        temp.Show(false);
-        rewardItems.Add(temp);
-        // Three clones of the template are placed 80 units apart to its right, giving four reward
-        // slots in all; showClearStagePrize stops filling once these are used.
-        for (int i = 1; i < 4; i++)
-        {
-            GameObject obj = Object.Instantiate(firstItem) as GameObject;
-            UITool.AddChild(obj, firstItem.transform.parent.gameObject);
-            obj.transform.localPosition = oldV3 + new Vector3(i * 80, 0);
-            temp = new PataRewardItem(obj);
-            temp.Show(false);
-            rewardItems.Add(temp);
+        rewardTemplate = mTrans.Find("RewardItems/Items/Item").gameObject;
+        rewardOrigin = rewardTemplate.transform.localPosition;
+        PataRewardItem firstSlot = new PataRewardItem(rewardTemplate);
+        firstSlot.Show(false);
+        rewardItems.Add(firstSlot);
+        // The usual four slots are made up front; showClearStagePrize adds more when a reward
+        // needs them and positions the ones it uses.
+        while (rewardItems.Count < BaseRewardSlots)
+        {
+            addRewardSlot();
         }
 
         items = new List<NewPataDupItemView>();
@@ -316,7 +323,7 @@
 
     void showClearStagePrize(ZhenConfig config)
     {
-        // All four slots are hidden first, so a null AllDropStr leaves them all hidden.
+        // Every slot is hidden first, so a null AllDropStr leaves them all hidden.
         foreach (var rewardItem in this.rewardItems)
         {
             rewardItem.Show(false);
@@ -326,35 +333,106 @@
             return;
         }
         RewardForShow reward = UIDataManager.Instance.GetRewardFromString(config.AllDropStr.DropStForShow);
-        int i = 0;
-        // Slots fill in order: cards first, then fragments, then kill books, until all four slots
-        // are used.
+        // All rewards are collected before any slot is touched, because the slot size depends on
+        // how many there are. The order is cards first, then fragments, then kill books.
+        List<PataRewardEntry> entries = new List<PataRewardEntry>();
+        addCardEntries(reward, entries);
+        addFragmentEntries(reward, entries);
+        addKillBookEntries(reward, entries);
+
+        while (rewardItems.Count < entries.Count)
+        {
+            addRewardSlot();
+        }
+        placeRewardSlots(entries.Count);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            rewardItems[i].Fill(entries[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one hidden slot cloned from the template. Its position is set by placeRewardSlots.
+    /// </summary>
+    void addRewardSlot()
+    {
+        // The template is the first slot and may still be shrunk from the last reward shown. It
+        // goes back to full size first, so that the clone takes the full size as its own.
+        rewardItems[0].Place(rewardOrigin, 1f);
+
+        GameObject obj = Object.Instantiate(rewardTemplate) as GameObject;
+        UITool.AddChild(obj, rewardTemplate.transform.parent.gameObject);
+        PataRewardItem slot = new PataRewardItem(obj);
+        slot.Show(false);
+        rewardItems.Add(slot);
+    }
+
+    /// <summary>
+    /// Positions and scales the first used slots so that they stay inside the space of four
+    /// full-size slots.
+    /// </summary>
+    void placeRewardSlots(int used)
+    {
+        float scale = 0f;
+        int rowCount = 1;
+        int columnCount = 1;
+        // Every number of rows is tried and the one with the largest icons wins; on a tie the
+        // smaller number of rows is kept. Up to four slots give one row at full size, five to
+        // seven one smaller row, and eight to fourteen two rows at half size.
+        for (int rows = 1; rows <= used; rows++)
+        {
+            int columns = (used + rows - 1) / rows;
+            // The first and last slot of a full row are never further apart than in a row of four.
+            float widthFit = columns > BaseRewardSlots ? (BaseRewardSlots - 1f) / (columns - 1) : 1f;
+            // All rows together are no higher than one full-size slot.
+            float heightFit = 1f / rows;
+            float fit = Mathf.Min(widthFit, heightFit);
+            if (fit > scale)
+            {
+                scale = fit;
+                rowCount = rows;
+                columnCount = columns;
+            }
+        }
+
+        float step = RewardSpacing * scale;
+        for (int i = 0; i < used; i++)
+        {
+            int row = i / columnCount;
+            int column = i % columnCount;
+            // Rows are centred on the template's height; a single row has no vertical offset.
+            float y = ((rowCount - 1) / 2f - row) * step;
+            rewardItems[i].Place(rewardOrigin + new Vector3(column * step, y), scale);
+        }
+    }
+
+    void addCardEntries(RewardForShow reward, List<PataRewardEntry> entries)
+    {
         if (reward.CardDic.Count != 0)
         {
-            var a = 0;
             foreach (var card in reward.CardDic.Keys)
             {
                 // Each key is split on an ASCII or full-width comma into a name and a quality
-                // number. The index a walks Keys in the same order as the foreach, so temp always
-                // belongs to the current key.
-                var temp = reward.CardDic.Keys.ToList()[a++].Split(new[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
+                // number.
+                var temp = card.Split(new[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
                 var name = temp[0];
                 var quality = Convert.ToInt32(temp[1]);
                 HeroConfig cardInfo = UIDataManager.Instance.GetHeroBaseConfigByName(name);
                 string quaStr = "C" + cardInfo.CardId + DataSource.GetImageInfo(quality);
 
-                if (i > rewardItems.Count - 1)
-                    return;
-                PataRewardItem cardItem = rewardItems[i];
-                cardItem.Show(true);
-                cardItem.debris.SetActive(false);
-                cardItem.iconSprite.spriteName = quaStr;
-                cardItem.iconBg.spriteName = "kuang" + (cardInfo.ShowValue + 1);
-                TipsManger.Instance.RegisterTips(cardItem.iconSprite.cachedGameObject, cardInfo, new Vector3(1, 300, 0), TipsManger.Layer.NORMAL);
-                i++;
+                entries.Add(new PataRewardEntry
+                {
+                    iconName = quaStr,
+                    frameName = "kuang" + (cardInfo.ShowValue + 1),
+                    isDebris = false,
+                    registerTips = icon => TipsManger.Instance.RegisterTips(icon, cardInfo, new Vector3(1, 300, 0), TipsManger.Layer.NORMAL)
+                });
             }
-
-        }
+        }
+    }
+
+    void addFragmentEntries(RewardForShow reward, List<PataRewardEntry> entries)
+    {
         if (reward.FragDic.Count != 0)
         {
             foreach (var fragment in reward.FragDic.Keys)
@@ -373,39 +451,33 @@
                 // shown as 5.
                 if (Config.GetIsFirstCardName(fragmentName) && quality2 == 4) quality2 = 5;
                 string quaStr = "C" + cardInfo.CardId + DataSource.GetImageInfo(quality2);
-                if (i > rewardItems.Count - 1)
-                    return;
-                PataRewardItem cardItem = rewardItems[i];
-                cardItem.Show(true);
-                cardItem.debris.SetActive(true);
-
-                cardItem.iconSprite.spriteName = quaStr;
-
-                cardItem.iconBg.spriteName = "kuang" + (cardInfo.ShowValue + 1);
                 FragmentConfig fragConfig = UIDataManager.Instance.GetFragmentConfigByName(fragmentName);
-                TipsManger.Instance.RegisterTips(cardItem.iconSprite.cachedGameObject, fragConfig, new Vector3(1, 300, 0), TipsManger.Layer.NORMAL);
-                i++;
+                entries.Add(new PataRewardEntry
+                {
+                    iconName = quaStr,
+                    frameName = "kuang" + (cardInfo.ShowValue + 1),
+                    isDebris = true,
+                    registerTips = icon => TipsManger.Instance.RegisterTips(icon, fragConfig, new Vector3(1, 300, 0), TipsManger.Layer.NORMAL)
+                });
             }
         }
-
+    }
+
+    void addKillBookEntries(RewardForShow reward, List<PataRewardEntry> entries)
+    {
         if (reward.Killbook.Count != 0)
         {
             foreach (var item in reward.Killbook.Keys)
             {
                 var killBook = UIDataManager.Instance.GetKillBookConfig(item);
-                // Each loop checks that a slot is free; display stops once all four slots
-                // are used.
-                if (i > rewardItems.Count - 1)
-                    return;
-
-                PataRewardItem rewardItem = rewardItems[i];
-                rewardItem.Show( true);
-                rewardItem.debris.SetActive(false);
                 // Kill books take their icon name from _id and always use the kuang1 background.
-                rewardItem.iconSprite.spriteName = "T" + killBook._id;
-                rewardItem.iconBg.spriteName = "kuang1";
-                TipsManger.Instance.RegisterTips(rewardItem.iconSprite.cachedGameObject, killBook, new Vector3(1, 300, 0), TipsManger.Layer.NORMAL);
-                i++;
+                entries.Add(new PataRewardEntry
+                {
+                    iconName = "T" + killBook._id,
+                    frameName = "kuang1",
+                    isDebris = false,
+                    registerTips = icon => TipsManger.Instance.RegisterTips(icon, killBook, new Vector3(1, 300, 0), TipsManger.Layer.NORMAL)
+                });
             }
 
 
@@ -416,8 +488,25 @@
 }
 
 /// <summary>
-/// Holds one reward slot's icon, frame background and Debris marker, each found by child name;
-/// showClearStagePrize turns Debris on only for fragments.
+/// Describes how one clear reward looks, independent of the slot that ends up showing it.
+/// </summary>
+public class PataRewardEntry
+{
+    public string iconName;
+    public string frameName;
+    /// <summary>
+    /// True only for fragments; turns on the slot's Debris marker.
+    /// </summary>
+    public bool isDebris;
+    /// <summary>
+    /// Registers the reward's tip on the icon object passed in.
+    /// </summary>
+    public Action<GameObject> registerTips;
+}
+
+/// <summary>
+/// Holds one reward slot's icon, frame background and Debris marker, each found by child name.
+/// Place sets where and how large the slot is, Fill shows a reward in it.
 /// </summary>
 public class PataRewardItem : BaseView
 {
@@ -425,8 +514,14 @@
     public UISprite iconBg;
     public GameObject debris;
 
+    private readonly Transform slotTrans;
+    // The size the slot has before any shrinking; Place scales relative to it.
+    private readonly Vector3 baseScale;
+
     public PataRewardItem(GameObject go) : base(go)
     {
+        slotTrans = go.transform;
+        baseScale = slotTrans.localScale;
     }
 
     protected override void InitStatic()
@@ -435,4 +530,25 @@
         iconBg = mTrans.Find("IconBg").GetComponent<UISprite>();
         debris = mTrans.Find("Debris").gameObject;
     }
+
+    /// <summary>
+    /// Moves the slot and sets its size; a scale of 1 is the full size.
+    /// </summary>
+    public void Place(Vector3 position, float scale)
+    {
+        slotTrans.localPosition = position;
+        slotTrans.localScale = baseScale * scale;
+    }
+
+    /// <summary>
+    /// Shows the slot with the given reward and registers the reward's tip on the icon.
+    /// </summary>
+    public void Fill(PataRewardEntry entry)
+    {
+        Show(true);
+        debris.SetActive(entry.isDebris);
+        iconSprite.spriteName = entry.iconName;
+        iconBg.spriteName = entry.frameName;
+        entry.registerTips(iconSprite.cachedGameObject);
+    }
 }
